The formatter tests only ever build an order with a single line, so nothing checks what happens when an order carries several lines. We cannot tell whether rows from different lines come out in order. Nor can we tell whether each row keeps its own SAP number, quote line number and factory note, or whether the nameplate language reaches every row. The quantity-mismatch check is weak in the same way. It only tries a quantity above the tag count, and with one line "line 1" in the message cannot show that the offending line is the one named. Multi-line orders are the normal case, so they need coverage.

Today every test starts from OrderWithTwoTaggedUnits. That helper builds one SAPOrderLine with linenumber 1, model 21000, two assemblies (FV-101 with SAP line 10 and FV-102 with SAP line 20), VALVESIZE and TRAVEL in the standard block and the single factory note "Paint - Blue". It then wraps the line in an SAPOrder with EN and DE as nameplate languages. Both formatter tests, the nameplate theory and the mismatch test all work on that one-line order.

That leaves one real gap. Both formatters split each order line into one orderline per tag, and the tests check this well for one line. They say nothing about how the rows of two lines sit next to each other in the output. A formatter could reuse the first line's factory note for every row, or write the wrong quote line number on the DJL form. It could also carry the nameplate language only on the first row, since the nameplate theory reads only `.First()`. All of these would pass today.

The mismatch test has the same blind spot. It builds the order with quantity 3 against two tags, asserts Assert.Throws<Exception> on both formatters, and checks that the message contains "line 1". With only line 1 in the order, a message that always printed the first line's number, or a hard-coded "line 1", would pass. The test also covers only a quantity above the tag count. A quantity of 1 against two tags is an equally plausible input and is not exercised at all.

So I want a second order shape: the same first line, followed by a second line with one tag. Building that by copying the object initializer would duplicate about twenty lines. Instead I'll pull the line construction out of OrderWithTwoTaggedUnits into a helper that takes the line number, quantity, factory note, tag numbers and SAP line numbers. The helper numbers tagseqno from 1 within the line. OrderWithTwoTaggedUnits then calls it with exactly the values it uses today: linenumber 1, the given qty, "Paint - Blue", FV-101/FV-102 and 10/20. Every existing test therefore still sees the same order. The comment explaining that configuration.standard and orderLines must already exist stays true and moves with the code it describes.

For the tag and SAP numbers I'll pass two string arrays rather than a list of value tuples. The file uses no tuples anywhere. Plain arrays avoid depending on whatever language version and ValueTuple support the test project targets. The helper zips the two arrays by index with Select, which already comes in through System.Linq.

The second helper, OrderWithTwoLines, takes the second line's quantity. It starts from OrderWithTwoTaggedUnits(2) and adds line 2 with quantity as given, the note "Paint - Red", tag FV-201 and SAP line 30. Taking the quantity as an argument lets the same shape serve both the happy path (1) and a mismatch on the later line (2), just as the existing helper's qty argument does.

With OrderWithTwoLines(1), I expect the SAP formatter to write three orderlines. Their tagnumbers are FV-101, FV-102 and FV-201, and their linenumbers are 10, 20 and 30, because the SAP form takes the linenumber from each tag's SAPLineNumber, as the existing SAP test already asserts. Every qty is 1 and every row carries NAMEPLATELANGUAGE "EN / DE". The second row's factorynote/Technology is "Paint - Blue" and the third row's is "Paint - Red". That last check is what catches a formatter leaking one line's notes into another.

The DJL form differs in the way the existing DJL test describes. It keeps the quote line number and moves the SAP number into saplinenumber. For the same order I expect linenumbers 1, 1, 2 and saplinenumbers 10, 20, 30, with TRAVEL "0.75" kept on every row. The quote-number sequence is the main point. With a single line the existing test can only ever see "1", so it cannot tell a real per-line number from a constant.

For the nameplate theory, I'll run the same four cases against OrderWithTwoLines(1) and assert on every orderline instead of only the first. I'll also assert that there are three of them, so a formatter that dropped rows cannot pass the loop vacuously. This only strengthens the check. The expected values come from the order-level nameplatelanguage1 and nameplatelanguage2, so they should be the same on every row. For "EN" and "-", for instance, all three rows of both formatters should read "EN ONLY", where today only the first row of each is read. The doc comment's statement about EN and DE stays true. I'll reword the loop comment to say every row is checked.

The quantity mismatch test becomes a theory over 1 and 3. Case 3 is the old test unchanged. Case 1 adds the too-few direction, and the same assertions apply: the exact Exception type, "line 1" in the message and identical messages from both formatters. The comment that states "Quantity 3 against two tags" would become false, so it changes to cover both directions.

Then a separate fact uses OrderWithTwoLines(2). The first line is consistent, quantity 2 with two tags. The second claims 2 against its single tag. Both formatters must throw exactly Exception, the message must contain "line 2", and the two messages must be equal. I'm deliberately not asserting that the message lacks "line 1". A message might legitimately mention other context, and a substring check like that is brittle. The positive "line 2" check already rules out a hard-coded first line number.

One edge case in the new shape is that tagseqno restarts at "1" on the second line. That mirrors per-line sequencing, and none of the assertions depend on it, so it does not pin down behaviour the formatters may not have. SAP line 30 for the single tag follows the 10, 20 pattern of the first line. That keeps the expected SAP linenumber sequence easy to read.

The file header still describes only the single-line order and the one-direction mismatch, so I'll rewrite it. It should mention the second helper, the cross-line checks and the too-few case. No new imports are needed. Select with an index overload, ToArray and ToList all come from System.Linq, which the file already imports. No existing assertion is removed or weakened.

@@ -1,10 +1,12 @@
 /*
  * Tests the SAP and DJL XML formatters on a hand-built SAPOrder, with no quote file involved.
  * OrderWithTwoTaggedUnits gives one line of model 21000 with two tagged assemblies, two standard
- * parameters and one factory note. The tests check that each formatter splits that line into one
- * orderline per tag with quantity 1, and how the two nameplate languages merge into one
- * NAMEPLATELANGUAGE value. They also check that a quantity unequal to the tag count fails with the
- * same message from both formatters.
+ * parameters and one factory note; OrderWithTwoLines appends a second line with one tag and its own
+ * note. The tests check that each formatter splits every line into one orderline per tag with
+ * quantity 1, keeping the rows of different lines in order and apart, and how the two nameplate
+ * languages merge into one NAMEPLATELANGUAGE value on every row. They also check that a quantity
+ * above or below the tag count fails, naming the offending line, with the same message from both
+ * formatters.
  */
 using System;
 using System.Linq;
@@ -19,33 +21,52 @@
     public class FormatterTests
     {
         /// <summary>
-        /// The qty argument lets a test make the quantity disagree with the two tags; with 2 they
-        /// match.
-        /// </summary>
-        private static SAPOrder OrderWithTwoTaggedUnits(int qty)
+        /// Builds one line of model 21000 with one assembly per tag number, tagseqno counting from 1
+        /// within the line, and the SAP line number at the same position. VALVESIZE and TRAVEL are
+        /// always set.
+        /// </summary>
+        private static SAPOrderLine TaggedLine(int linenumber, int qty, string factorynote, string[] tagNumbers, string[] sapLineNumbers)
         {
             var line = new SAPOrderLine
             {
-                linenumber = 1,
+                linenumber = linenumber,
                 qty = qty,
                 model = "21000",
-                factorynotes = new[] { "Paint - Blue" },
+                factorynotes = new[] { factorynote },
                 tags = new Tags
                 {
-                    assembly = new[]
-                    {
-                        new Assembly { tagseqno = "1", description = "FV-101", SAPLineNumber = "10" },
-                        new Assembly { tagseqno = "2", description = "FV-102", SAPLineNumber = "20" },
-                    }
+                    assembly = tagNumbers
+                        .Select((tag, i) => new Assembly { tagseqno = (i + 1).ToString(), description = tag, SAPLineNumber = sapLineNumbers[i] })
+                        .ToArray()
                 }
             };
             // The standard dictionary is written through its indexer without being assigned first,
-            // so a new SAPOrderLine must already hold one; the same holds for order.orderLines
-            // below.
+            // so a new SAPOrderLine must already hold one; the same holds for order.orderLines in
+            // the order helpers below.
             line.configuration.standard["VALVESIZE"] = "2";
             line.configuration.standard["TRAVEL"] = "0.75";
+            return line;
+        }
+
+        /// <summary>
+        /// The qty argument lets a test make the quantity disagree with the two tags; with 2 they
+        /// match.
+        /// </summary>
+        private static SAPOrder OrderWithTwoTaggedUnits(int qty)
+        {
             var order = new SAPOrder { nameplatelanguage1 = "EN", nameplatelanguage2 = "DE" };
-            order.orderLines.Add(line);
+            order.orderLines.Add(TaggedLine(1, qty, "Paint - Blue", new[] { "FV-101", "FV-102" }, new[] { "10", "20" }));
+            return order;
+        }
+
+        /// <summary>
+        /// The two-tag line 1 with quantity 2, then line 2 with the single tag FV-201 (SAP line 30)
+        /// and the note "Paint - Red". With secondQty 1 the second line matches its tag.
+        /// </summary>
+        private static SAPOrder OrderWithTwoLines(int secondQty)
+        {
+            var order = OrderWithTwoTaggedUnits(2);
+            order.orderLines.Add(TaggedLine(2, secondQty, "Paint - Red", new[] { "FV-201" }, new[] { "30" }));
             return order;
         }
 
@@ -91,6 +112,36 @@
             Assert.Null(standard.Element("SAPLINENUMBER"));
         }
 
+        [Fact]
+        public void SapFormatExpandsEveryOrderLineInOrder()
+        {
+            // The one-tag second line follows both rows of the first; each row keeps its own SAP
+            // number and its own line's factory note.
+            XElement xml = new SAPXmlFormatter().Format(OrderWithTwoLines(1));
+
+            var lines = xml.Element("order").Element("orderlines").Elements("orderline").ToList();
+            Assert.Equal(new[] { "FV-101", "FV-102", "FV-201" }, lines.Select(l => l.Element("tagnumber").Value));
+            Assert.Equal(new[] { "10", "20", "30" }, lines.Select(l => l.Element("linenumber").Value));
+            Assert.All(lines, l => Assert.Equal("1", l.Element("qty").Value));
+            Assert.All(lines, l => Assert.Equal("EN / DE", l.Element("configuration").Element("standard").Element("NAMEPLATELANGUAGE").Value));
+            Assert.Equal("Paint - Blue", lines[1].Element("factorynote").Element("Technology").Value);
+            Assert.Equal("Paint - Red", lines[2].Element("factorynote").Element("Technology").Value);
+        }
+
+        [Fact]
+        public void DjlFormatKeepsQuoteLineNumbersAcrossOrderLines()
+        {
+            // The DJL rows carry quote line 1, 1 and 2, while saplinenumber follows the tags.
+            XElement xml = new DJLXmlFormatter().Format(OrderWithTwoLines(1));
+
+            var lines = xml.Element("order").Element("orderlines").Elements("orderline").ToList();
+            Assert.Equal(new[] { "FV-101", "FV-102", "FV-201" }, lines.Select(l => l.Element("tagnumber").Value));
+            Assert.Equal(new[] { "1", "1", "2" }, lines.Select(l => l.Element("linenumber").Value));
+            Assert.Equal(new[] { "10", "20", "30" }, lines.Select(l => l.Element("saplinenumber").Value));
+            Assert.All(lines, l => Assert.Equal("1", l.Element("qty").Value));
+            Assert.All(lines, l => Assert.Equal("0.75", l.Element("configuration").Element("standard").Element("TRAVEL").Value));
+        }
+
         /// <summary>
         /// Cases for the combined nameplate language: equal languages, or a second language of "-",
         /// give "&lt;first&gt; ONLY"; SPECIAL stands alone; an empty first language gives an empty
@@ -103,23 +154,27 @@
         [InlineData("", "DE", "")]
         public void NameplateLanguagePairsAreCombined(string first, string second, string expected)
         {
-            var order = OrderWithTwoTaggedUnits(2);
+            var order = OrderWithTwoLines(1);
             order.nameplatelanguage1 = first;
             order.nameplatelanguage2 = second;
 
-            // Both formatters are driven through ISAPXmlFormatter and must agree on every case.
+            // Both formatters are driven through ISAPXmlFormatter and must agree on every case, on
+            // all three rows of the two-line order.
             foreach (ISAPXmlFormatter formatter in new ISAPXmlFormatter[] { new SAPXmlFormatter(), new DJLXmlFormatter() })
             {
-                var line = formatter.Format(order).Descendants("orderline").First();
-                Assert.Equal(expected, line.Element("configuration").Element("standard").Element("NAMEPLATELANGUAGE").Value);
+                var lines = formatter.Format(order).Descendants("orderline").ToList();
+                Assert.Equal(3, lines.Count);
+                Assert.All(lines, l => Assert.Equal(expected, l.Element("configuration").Element("standard").Element("NAMEPLATELANGUAGE").Value));
             }
         }
 
-        [Fact]
-        public void QuantityThatDiffersFromTagCountIsRejected()
-        {
-            // Quantity 3 against two tags must make Format throw.
-            var order = OrderWithTwoTaggedUnits(3);
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void QuantityThatDiffersFromTagCountIsRejected(int qty)
+        {
+            // A quantity below or above the two tags must make Format throw.
+            var order = OrderWithTwoTaggedUnits(qty);
 
             // Assert.Throws demands the exact type, so a subclass of Exception would fail these
             // checks.
@@ -130,5 +185,18 @@
             Assert.Contains("line 1", sap.Message);
             Assert.Equal(sap.Message, djl.Message);
         }
+
+        [Fact]
+        public void QuantityMismatchOnALaterLineNamesThatLine()
+        {
+            // Line 1 is consistent; line 2 claims 2 units against its one tag. The error must
+            // point at line 2, again with the same message from both formatters.
+            var order = OrderWithTwoLines(2);
+
+            var sap = Assert.Throws<Exception>(() => new SAPXmlFormatter().Format(order));
+            var djl = Assert.Throws<Exception>(() => new DJLXmlFormatter().Format(order));
+            Assert.Contains("line 2", sap.Message);
+            Assert.Equal(sap.Message, djl.Message);
+        }
     }
 }
